Both versions of the crash dialog close themselves on a timer, but neither shows how much time is left. The one with the single OK button does not mention a timeout at all and disappears after ten seconds. Someone reading the error or copying down the support phone number can lose the window halfway through, with no way to stop it. Show the remaining seconds in both versions, kept up to date, and let the user pause and resume the wait. The time limits, the existing buttons and what they report to handlers must stay as they are.

Both constructors end the same way. Each builds a local DispatcherTimer whose interval is the whole timeout, thirty seconds in one and ten in the other, and its single Tick stops the timer and calls Close. Nothing happens between construction and that one tick, so the window has no moment at which it could tell the user how long is left.

That is the cause of the awkwardness. The first variant does have a closing line that mentions a 30-second wait, as its comment says, but that is a fixed sentence: it reads the same with one second left as with thirty. The second variant deliberately has no such line, so its ten seconds end without any warning. This window exists to be read, and it asks people to get in touch, so vanishing in the middle of a sentence defeats part of its purpose.

Changing the big interval cannot fix this. To display remaining time, the timer has to tick every second and something has to hold the number of seconds left. So I keep the timer as a field with a one-second interval, add a remainingSeconds field, and let each tick either refresh the text or, at zero, stop the timer and close.

The other option the code suggests is simply to lengthen the two timeouts. I reject that because any fixed length is still a guess, and it would make an unattended machine sit longer on a crash window. The limits stay at CloseTimerSecond_30 and CloseTimerSecond_10, and only someone who actually presses the pause button gets more time.

Both constructors need exactly the same behaviour, so I don't want to grow two copies of the timer code. Three small pieces serve both: AddCountdownControls puts the text and the pause button into whichever button row it is given, StartCountdown takes the number of seconds, and ToggleCountdown switches between running and paused. Each constructor then passes only its own limit, which is the one thing that really differs between them here.

For placement I choose the existing horizontal button row, not a new line in the vertical panel. A new line would push the buttons further down, and a long exception message already takes height above them. The new controls go after the decision buttons, so those keep their order and still come first when tabbing. The row is centred, so the existing buttons move somewhat to the left. It still has to be checked on screen that the wider row in the first variant fits comfortably.

The countdown text changes length between its two wordings and when the number drops to one digit. In a centred row that would make the buttons shift under the pointer, which is unpleasant just as someone is about to click. A minimum width of 120 on the text should hold the row steady. I use a minimum and not a fixed width so that a larger system font widens the row instead of cutting the text off.

Take the second variant with nobody touching it. Today the window shows no time, and the only tick comes at ten seconds and closes it. With the new code it opens with "10 秒后自动关闭", counts down to "1 秒后自动关闭" after nine ticks, and the tenth tick brings remainingSeconds to 0 and closes it. The timeout is still about ten seconds, and it still raises no event, so handlers that treat silence as an outcome are unaffected.

Now suppose the user presses pause after four ticks in that same variant. Today there is nothing to press and the window goes at ten seconds regardless. With the new code the timer stops, the text reads "已暂停，剩余 6 秒" and the button changes to "恢复计时". Pressing it again carries on from 6 instead of starting over at 10. I word the second state as resuming the timing with 恢复 because the first variant already has a button beginning with 继续, and two of those side by side would be easy to mix up.

Stopping and starting a DispatcherTimer begins a fresh interval, so the part of a second that had already elapsed at the moment of pausing is waited again. Each pause can therefore add just under one second of running time. For a courtesy countdown that is harmless, and a stopwatch to recover fractions would be more machinery than the problem deserves. For the same reason I count ticks and accept that a busy dispatcher can stretch the total slightly.

A paused window stays open until somebody resumes the countdown or closes it. I considered capping the pause, but a cap brings back the surprise this is meant to remove. Pausing takes a deliberate click, and the decision buttons remain live throughout. An untouched dialog still closes on its own, which is the case the timeout exists for. The pause button must not raise UserDecisionMade, since it decides nothing about collection, and I state that in the header comment.

The timer's lifetime needs care as well. Today it is a local that no button handler stops, so if the user clicks cancel after five seconds, the tick still arrives at thirty and calls Close on a window that is already closed. With one-second ticks the same neglect would mean updating a closed window every second until zero. Overriding OnClosed to stop the timer covers the decision buttons, the title bar and the timeout in one place. It acts only once the window has really closed, so a close that something cancels leaves the countdown running.

I keep the timer starting at the end of construction, as it does now, instead of moving it to when the window is first shown. Callers probably show the dialog straight away, so the first number seen should be the full limit, and moving the start would alter the timing for anyone who doesn't. The timer is still created on the constructing thread, so ticks still reach the window's own dispatcher and can touch its controls directly. I use the timer's IsEnabled as the paused state, which saves a separate flag that could disagree with it.

Tests should run on an STA thread with a dispatcher and pin down a few things: each variant opens with its own limit on display; an untouched dialog closes without raising UserDecisionMade; pausing keeps the window open and the number still; resuming continues from that number. A further check should confirm that cancel and OK still report Aborted as true and continue as false, and that no tick arrives after closing. The comments describing a single button and a bare timer also have to be brought into line, since each variant now has one more button.

@@ -1,10 +1,11 @@
 /*
  * A WPF crash window built entirely in code. Each constructor sends the exception message to the
- * data report service and shows the version, exception type and message. It then starts a timer
- * that closes the window on its own. The first constructor offers cancel and continue buttons with
- * a 30-second timeout. The second offers a single OK button with a 10-second timeout. Button
- * clicks raise UserDecisionMade before closing, but a timeout closes without raising it, so
- * handlers must treat silence as a possible outcome.
+ * data report service and shows the version, exception type and message. It then starts a countdown
+ * that closes the window on its own and is shown, second by second, beside the buttons. The first
+ * constructor offers cancel and continue buttons with a 30-second timeout. The second offers a
+ * single OK button with a 10-second timeout. Both add a button that pauses and resumes the
+ * countdown. The decision buttons raise UserDecisionMade before closing. Pausing does not raise it,
+ * and a timeout closes without raising it, so handlers must treat silence as a possible outcome.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,25 @@
     private const int ControlThickness_20 = 20;
     private const int CloseTimerSecond_10 = 10;
     private const int CloseTimerSecond_30 = 30;
+    private const int CountdownStepSecond = 1;
+    private const int CountdownTextWidth = 120;
+    private const string PauseButtonText = "暂停计时";
+    private const string ResumeButtonText = "恢复计时";
 
     /// <summary>
     /// Attach before the dialog is shown; clicks that happen with no subscriber are not replayed.
     /// </summary>
     public event EventHandler<UserDecisionEventArgs> UserDecisionMade;
+
+    // The DispatcherTimer fires Tick on the dispatcher of the creating thread, so the countdown
+    // updates and closes the window on the window's own thread.
+    private readonly DispatcherTimer countdownTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromSeconds(CountdownStepSecond)
+    };
+    private TextBlock countdownText;
+    private Button pauseButton;
+    private int remainingSeconds;
 
     /// <summary>
     /// report and report.exception must be non-null, or reading the message throws before the
@@ -55,8 +70,8 @@
         // clicks.
         DataReportServicesFactory.DataReportService.ReportValue(DataReportKey.OSLog_SystemErrorMsg, msg);
 
-        // The closing line tells the user about the 30-second wait, matching CloseTimerSecond_30
-        // below.
+        // The closing line tells the user about the full 30-second wait, matching
+        // CloseTimerSecond_30 below. The countdown beside the buttons shows what is left of it.
         string reportText = "当前程序发生错误，请尝试关闭杀毒软件或电脑管家后重试或停止当前操作并及时联系我们！\n" +
                            $"请拨打企业电话：4000000000 或者客服QQ：800000000\n" +
                            $"系统发生错误，版本：{report.peltalinVersion}\n\n" +
@@ -117,28 +132,17 @@
 
         buttonPanel.Children.Add(cancelButton);
         buttonPanel.Children.Add(continueButton);
+        AddCountdownControls(buttonPanel);
         panel.Children.Add(buttonPanel);
 
         Content = panel;
 
-        // The DispatcherTimer fires Tick on the dispatcher of the creating thread, so Close runs
-        // on the window's own thread.
-        DispatcherTimer autoCloseTimer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(CloseTimerSecond_30)
-        };
-        autoCloseTimer.Tick += (s, e) =>
-        {
-            // Stopping first keeps a later tick from calling Close again.
-            autoCloseTimer.Stop();
-            Close();
-        };
-        autoCloseTimer.Start();
-    }
-
-    /// <summary>
-    /// Variant with no warning text, a single button and a shorter timeout; noUpload is not read in
-    /// this body.
+        StartCountdown(CloseTimerSecond_30);
+    }
+
+    /// <summary>
+    /// Variant with no warning text, a single decision button and a shorter timeout; noUpload is
+    /// not read in this body.
     /// </summary>
     public CrashReportDialog(CrashReport report, bool noUpload)
     {
@@ -157,7 +161,7 @@
         DataReportServicesFactory.DataReportService.ReportValue(DataReportKey.OSLog_SystemErrorMsg, msg);
 
         // No closing line about automatic collection here, since this variant has no collect
-        // choice.
+        // choice. The countdown beside the button is what tells the user about the timeout.
         string reportText = "当前程序发生错误，请尝试关闭杀毒软件或电脑管家后重试或停止当前操作并及时联系我们！\n" +
                           $"请拨打企业电话：4000000000 或者客服QQ：800000000\n" +
                           $"系统发生错误，版本：{report.peltalinVersion}\n\n" +
@@ -194,20 +198,97 @@
             Close();
         };
         buttonPanel.Children.Add(continueButton);
+        AddCountdownControls(buttonPanel);
         panel.Children.Add(buttonPanel);
 
         Content = panel;
 
         // Timeout is 10 seconds here, against 30 in the first constructor.
-        DispatcherTimer autoCloseTimer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(CloseTimerSecond_10)
-        };
-        autoCloseTimer.Tick += (s, e) =>
-        {
-            autoCloseTimer.Stop();
-            Close();
-        };
-        autoCloseTimer.Start();
+        StartCountdown(CloseTimerSecond_10);
+    }
+
+    /// <summary>
+    /// Adds the remaining-time text and the pause button after the decision buttons. They share
+    /// the button row so that the dialog needs no extra height.
+    /// </summary>
+    private void AddCountdownControls(StackPanel buttonPanel)
+    {
+        countdownText = new TextBlock
+        {
+            // A minimum width keeps the centred row from shifting as the text changes length.
+            MinWidth = CountdownTextWidth,
+            Margin = new Thickness(ControlThickness_10),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            Foreground = Brushes.Gray
+        };
+        buttonPanel.Children.Add(countdownText);
+
+        pauseButton = new Button
+        {
+            Width = ButtonWidth,
+            Height = ButtonHeight,
+            Margin = new Thickness(ControlThickness_10)
+        };
+        pauseButton.Click += (s, e) => ToggleCountdown();
+        buttonPanel.Children.Add(pauseButton);
+    }
+
+    /// <summary>
+    /// Call once per dialog, after AddCountdownControls.
+    /// </summary>
+    private void StartCountdown(int seconds)
+    {
+        remainingSeconds = seconds;
+        countdownTimer.Tick += OnCountdownTick;
+        countdownTimer.Start();
+        UpdateCountdownDisplay();
+    }
+
+    private void OnCountdownTick(object sender, EventArgs e)
+    {
+        remainingSeconds -= CountdownStepSecond;
+        if (remainingSeconds <= 0)
+        {
+            // Stopping first keeps a later tick from calling Close again.
+            countdownTimer.Stop();
+            Close();
+            return;
+        }
+
+        UpdateCountdownDisplay();
+    }
+
+    /// <summary>
+    /// Pauses a running countdown or resumes a paused one from the seconds it had left.
+    /// </summary>
+    private void ToggleCountdown()
+    {
+        if (countdownTimer.IsEnabled)
+        {
+            countdownTimer.Stop();
+        }
+        else
+        {
+            countdownTimer.Start();
+        }
+
+        UpdateCountdownDisplay();
+    }
+
+    private void UpdateCountdownDisplay()
+    {
+        bool running = countdownTimer.IsEnabled;
+        countdownText.Text = running
+            ? $"{remainingSeconds} 秒后自动关闭"
+            : $"已暂停，剩余 {remainingSeconds} 秒";
+        pauseButton.Content = running ? PauseButtonText : ResumeButtonText;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // However the window was closed, no tick may reach it afterwards.
+        countdownTimer.Stop();
+        base.OnClosed(e);
     }
 }
